Reopening the variable picker under a save key should put the user back where they left off, but today it only retraces one path. Other opened branches are forgotten. A variable that has since gone leaves nothing marked, and a path whose topmost item is itself shown in the tree cannot be retraced.

Remember the open branches with the accepted variable. Focus the nearest surviving parent, without selecting it, when the variable is gone, and handle top-level items. Branches the dialog opens itself, also for an explicitly passed item, should stay open when a filter is typed and cleared.

What the static store keeps per save key today is one array of names. SavePath builds it from the accepted item upwards, and DoPreselection walks it downwards from Children when no explicit item is passed. Everything else about the state of the tree is dropped, so somebody who had four branches open and accepted a variable in one of them comes back to a tree with only that one branch open.

The walk is also all or nothing about its mark. At each level it takes the first view with the wanted name, and a missing name hits `if (item == null) return;`. By then the levels above are already expanded, but SetFocusOnLoad and SetSelectOnLoad are assigned only for the last name. If one variable is renamed or deleted between two uses, the tree opens in the right area with nothing focused.

There is a third gap, in how the path is anchored. SavePath always removes the topmost element of the chain, on the assumption that Children starts one level below it. The explicit walk does not assume that: it looks for the topmost ancestor in Children first and skips it only if it is absent. So the two ways of reaching an item disagree whenever the topmost item is itself a view at root level.

Take C under B under A under R, with R among Children. Today SavePath stores ["A","B","C"], and the next dialog looks for "A" in a collection that holds R, finds nothing and returns. With the new lines, SavePath sees that a root view wraps R and keeps it, so the stored path is ["R","A","B","C"] and the walk opens R, A and B and marks C. Accepting R itself stores an empty path today and ["R"] afterwards.

If R is not among Children, the topmost element is still removed and the path stays ["A","B","C"]. I decide this when saving, not when restoring, because at that moment the wrapped items can be compared by identity. A stored full path with a guess on restore could go wrong when a hidden root and one of its children share a name. The saved path therefore always begins at the level of Children, and the reading side needs no special case.

For a deleted C under the hidden root, the present walk expands A and B and stops without a mark. The new walk remembers the last view it found, so B gets the focus. I deliberately do not set SetSelectOnLoad in that case. Selecting B would offer the user something they never chose, and a quick confirmation might accept it. If even A is missing, nothing is marked, exactly as now.

For the open branches I store a small tree of names beside the path. A flat list of full paths would also work, but it repeats every prefix and needs a walk from the top for each entry, while the nested shape is collected and restored by one short recursion each. Only strings go into the static dictionary. Keeping views or wrappers there would hold a closed dialog's objects alive, which the weak references for focus and selection already try to avoid.

Names are not guaranteed unique among siblings, and the existing lookup settles that by taking the first match. I keep that rule in one helper used by both directions. When collecting, a view that is not the first with its name is skipped. Otherwise an open second "X" would be saved as "X" and reopen the first "X", which the user had left closed.

Which branches count as open needs care. IsExpanded alone is wrong while a filter is active, since SetIsExpandedOnSelfAndChildren also expands views flagged by the filter. Saving those would turn a passing search result into a permanent layout. GetFlag_ExpandByUser alone is not enough either, because a branch reopened by the dialog goes through SetIsExpandedInternal, which probably leaves the user flag alone: the filter rule itself calls it with values that have nothing to do with the user.

The same observation exposes a problem with filtering. Once a filter is cleared, the rule sets each view to its user flag only, so the branches opened to reach the starting item most likely collapse. Reopening a whole layout only to lose it on the first search would make the feature feel broken. I therefore keep a set of views the dialog opened itself and treat them like user-opened ones. The explicit walk goes through the same helper, so its ancestors gain the same protection.

That set must not override the user. If they collapse a reopened branch, it has to stay closed, even if a later filter expands it for a while. Since the rule keeps every view in the set expanded, a member found collapsed when the rule runs was closed by somebody else, so it is taken out before the new state is computed. The collecting side also requires IsExpanded for members of the set, so a branch closed just before accepting is not saved as open.

An explicit item still wins over the saved position, and the saved branches are ignored in that case. Mixing them would change what a caller passing an item gets, for little gain. A null result or a missing save key still saves nothing. I know that AddDataPointDialog passes the first of its chosen children to SavePath, so the signature stays, and the layout is remembered only on that call. SavePath now reads Children, so it is worth checking that the dialog calls it before the tool is disposed.

The collecting recursion goes only into branches that count as open, which keeps it away from the contents of closed ones. A branch hidden inside a closed parent is therefore not remembered. On restore, a saved branch whose name is gone is skipped along with everything beneath it, and its siblings are still handled. The set is cleared on dispose rather than nulled, so a delayed refresh arriving late does not trip over it.

Tests should pin the round trip first: open two unrelated branches, save an item in one, build a second tool with the same key, and expect both branches open and the item marked. Then come the deleted leaf, with focus on the parent and SetSelectOnLoad null, and the tree whose topmost item is a root view. For filtering, a reopened branch must survive CollectionViewRefresh(true, true) followed by CollectionViewRefresh(true, false), while one collapsed beforehand must stay collapsed. A branch opened only by the filter must not be saved.

@@ -1,8 +1,10 @@
 /*
  * A tree of variables for the user to pick from. On opening it restores a starting item: either
  * the item passed in, or the last path saved under a save key. It expands that item's ancestors
- * and marks the item to be focused and selected on load. The static m_SavePaths is shared by every
- * instance: SavePath writes to it and the constructor reads it through DoPreselection. FilterViews
+ * and marks the item to be focused and selected on load. Along with a saved path it also reopens
+ * the branches that were open when the path was saved. The static m_SavedPositions is shared by
+ * every instance: SavePath writes to it and the constructor reads it through DoPreselection.
+ * Branches opened by the dialog itself survive a filter like those opened by the user. FilterViews
  * decides which views show by combining a cached caller predicate with extra rules for global
  * variables when m_IsInDevice is set. The handlers for filter and sort changes queue a delayed
  * CollectionViewRefresh.
@@ -43,10 +45,10 @@
 
         /// <summary>
         /// Shared by all instances and kept after a dialog is disposed, so a later dialog with the
-        /// same save key can reopen the same path. Each entry holds the item names from just below
-        /// the topmost ancestor down to the chosen item.
-        /// </summary>
-        private static Dictionary<ItemReference, string[]> m_SavePaths = new Dictionary<ItemReference, string[]>();
+        /// same save key can reopen the same position. Entries hold names only, never views or
+        /// wrapped items, so they keep nothing of a closed dialog alive.
+        /// </summary>
+        private static Dictionary<ItemReference, SavedPosition> m_SavedPositions = new Dictionary<ItemReference, SavedPosition>();
         private ItemReference m_SaveItem = null;
         /// <summary>
         /// Held weakly so the dialog does not keep the target view alive; once the target is
@@ -63,6 +65,11 @@
         private IDisposable m_ColumnsDisposable;
         private IDisposable m_ColumnsSubscription;
         private bool m_IsUserFiltering;
+        /// <summary>
+        /// Views expanded by the dialog while restoring its starting position. They count as opened
+        /// by the user until they are found collapsed.
+        /// </summary>
+        private readonly HashSet<DialogVariableView> m_OpenedByDialog = new HashSet<DialogVariableView>();
 
         public FilterBase CurrentFilter { get; private set; }
         public SortBase CurrentSort { get; private set; }
@@ -111,42 +118,13 @@
         }
 
         /// <summary>
-        /// An explicit preselected item takes priority over a saved path. With a saved path, the
-        /// names are matched level by level from Children, taking the first view with that name.
-        /// Every level but the last is expanded, and any missing name stops the walk without
-        /// marking anything. For example, the path ["A","B","C"] expands A, then B, then marks C.
+        /// An explicit preselected item takes priority over a saved position, which is then ignored.
         /// </summary>
         private void DoPreselection(IDialogItemWrapper preselectedVariable)
         {
             if (preselectedVariable == null)
             {
-                if (m_SaveItem == null) return;
-                {
-                    string[] way;
-                    if (m_SavePaths.TryGetValue(m_SaveItem, out way))
-                    {
-                        IEnumerable<DialogVariableView> data = Children;
-                        for (int i = 0; i < way.Length; i++)
-                        {
-                            var w = way[i];
-                            var item = data.FirstOrDefault(searched => searched.Name == w);
-                            if (item == null) return;
-                            if (i < (way.Length - 1))
-                            {
-                                if (!item.IsExpanded)
-                                {
-                                    item.SetIsExpandedInternal(true);
-                                }
-                                data = item.Children.OfType<DialogVariableView>();
-                            }
-                            else
-                            {
-                                SetFocusOnLoad = item;
-                                SetSelectOnLoad = item;
-                            }
-                        }
-                    }
-                }
+                RestoreSavedPosition();
             }
             else
             {
@@ -171,10 +149,7 @@
                     }
                     else
                     {
-                        if (!item.IsExpanded)
-                        {
-                            item.SetIsExpandedInternal(true);
-                        }
+                        OpenByDialog(item);
                         data = item.Children.OfType<DialogVariableView>();
                     }
                     i++;
@@ -189,6 +164,90 @@
                     SetSelectOnLoad = result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reopens the saved branches, then matches the saved path level by level from Children.
+        /// Every level but the last is expanded. For example, the path ["A","B","C"] expands A,
+        /// then B, then marks C. If C is gone, B is focused but not selected, because the user
+        /// never chose it. If A is gone, nothing is marked.
+        /// </summary>
+        private void RestoreSavedPosition()
+        {
+            SavedPosition position;
+            if ((m_SaveItem == null) || !m_SavedPositions.TryGetValue(m_SaveItem, out position)) return;
+
+            ReopenBranches(Children, position.OpenBranches);
+
+            var path = position.Path;
+            IEnumerable<DialogVariableView> data = Children;
+            DialogVariableView nearest = null;
+            int depth = 0;
+            while (depth < path.Length)
+            {
+                var item = FindByName(data, path[depth]);
+                if (item == null) break;
+                nearest = item;
+                depth++;
+                if (depth < path.Length)
+                {
+                    OpenByDialog(item);
+                    data = item.Children.OfType<DialogVariableView>();
+                }
+            }
+
+            if (nearest == null) return;
+
+            SetFocusOnLoad = nearest;
+            if (depth == path.Length)
+            {
+                SetSelectOnLoad = nearest;
+            }
+        }
+
+        /// <summary>
+        /// A branch whose name is gone is skipped with everything below it; its siblings are still
+        /// reopened.
+        /// </summary>
+        private void ReopenBranches(IEnumerable<DialogVariableView> siblings, SavedBranch[] branches)
+        {
+            foreach (var branch in branches)
+            {
+                var view = FindByName(siblings, branch.Name);
+                if (view == null) continue;
+
+                OpenByDialog(view);
+                ReopenBranches(view.Children.OfType<DialogVariableView>(), branch.Branches);
+            }
+        }
+
+        /// <summary>
+        /// Among siblings with the same name the first one is taken.
+        /// </summary>
+        private static DialogVariableView FindByName(IEnumerable<DialogVariableView> siblings, string name)
+        {
+            return siblings.FirstOrDefault(searched => searched.Name == name);
+        }
+
+        /// <summary>
+        /// Expands the view and remembers it, so that a later filter refresh does not collapse it.
+        /// </summary>
+        private void OpenByDialog(DialogVariableView view)
+        {
+            if (!view.IsExpanded)
+            {
+                view.SetIsExpandedInternal(true);
+            }
+            m_OpenedByDialog.Add(view);
+        }
+
+        /// <summary>
+        /// True for a view opened by the user, or by the dialog and not collapsed since. A view
+        /// expanded only by the filter does not count.
+        /// </summary>
+        private bool IsOpenedOnPurpose(DialogVariableView view)
+        {
+            return view.GetFlag_ExpandByUser() || (view.IsExpanded && m_OpenedByDialog.Contains(view));
         }
 
         /// <summary>
@@ -385,19 +444,42 @@
         }
 
         /// <summary>
-        /// The chain runs from the item up to the topmost ancestor. The topmost ancestor is then
-        /// dropped and the rest reversed, so the path begins at the level that DoPreselection
-        /// searches in Children. For example, C under B under A under R is stored as ["A","B","C"].
-        /// An item with no parent is stored as an empty path, which restores nothing.
+        /// The chain runs from the item up to the topmost ancestor and is then reversed. The topmost
+        /// ancestor is dropped unless it is itself shown at root level, so the path always begins at
+        /// the level of Children. For example, C under B under A under R is stored as ["A","B","C"],
+        /// or as ["R","A","B","C"] when R is one of Children. The branches open at this moment are
+        /// stored with the path.
         /// </summary>
         internal void SavePath(IDialogItemWrapper result)
         {
             if ((m_SaveItem == null) || (result == null)) return;
             List<IDialogItemWrapper> ways = new List<IDialogItemWrapper>();
             for (IDialogItemWrapper current = result; current != null; current = current.Parent) ways.Add(current);
-            ways.RemoveAt(ways.Count - 1);
+            var topmost = ways[ways.Count - 1];
+            if (!Children.Any(searched => searched.WrappedItem == topmost))
+            {
+                ways.RemoveAt(ways.Count - 1);
+            }
             ways.Reverse();
-            m_SavePaths[m_SaveItem] = ways.Select(way => way.Name).ToArray();
+            m_SavedPositions[m_SaveItem] = new SavedPosition(ways.Select(way => way.Name).ToArray(), CollectOpenBranches(Children));
+        }
+
+        /// <summary>
+        /// Only branches opened on purpose are entered, so one inside a closed parent is left out.
+        /// A view that shares its name with an earlier sibling is left out too, because restoring
+        /// it by name would open that sibling instead.
+        /// </summary>
+        private SavedBranch[] CollectOpenBranches(IEnumerable<DialogVariableView> siblings)
+        {
+            var views = siblings.ToArray();
+            var branches = new List<SavedBranch>();
+            foreach (var view in views)
+            {
+                if (!IsOpenedOnPurpose(view) || FindByName(views, view.Name) != view) continue;
+
+                branches.Add(new SavedBranch(view.Name, CollectOpenBranches(view.Children.OfType<DialogVariableView>())));
+            }
+            return branches.ToArray();
         }
 
         /// <summary>
@@ -411,25 +493,26 @@
 
             m_VisibilityFilter = null;
             m_CurrentRules = null;
+            m_OpenedByDialog.Clear();
             m_SetFocusOnLoad = null;
             m_SetSelectOnLoad = null;
         }
 
         /// <summary>
-        /// With a user filter, a view is expanded if either the user or the filter flagged it;
-        /// otherwise only the user flag counts. The same rule is then applied recursively to each
-        /// child.
+        /// A view opened by the user or by the dialog itself is expanded; with a user filter, a view
+        /// flagged by the filter is expanded as well. The same rule is then applied recursively to
+        /// each child.
         /// </summary>
         private void SetIsExpandedOnSelfAndChildren(DialogVariableView itemView, bool isUserFilter)
         {
-            if (isUserFilter)
-            {
-                itemView.SetIsExpandedInternal(itemView.GetFlag_ExpandByUser() || itemView.GetFlag_ExpandByFilter());
-            }
-            else
-            {
-                itemView.SetIsExpandedInternal(itemView.GetFlag_ExpandByUser());
-            }
+            // This rule never collapses a view opened by the dialog, so a collapsed one was closed
+            // by the user. It is forgotten before the filter can expand it again.
+            if (!itemView.IsExpanded)
+            {
+                m_OpenedByDialog.Remove(itemView);
+            }
+
+            itemView.SetIsExpandedInternal(IsOpenedOnPurpose(itemView) || (isUserFilter && itemView.GetFlag_ExpandByFilter()));
 
             foreach (DialogVariableView child in itemView.Children.ToArray())
             {
@@ -445,5 +528,36 @@
         {
             return ViewsManager.GetView<DialogVariableView>("DialogVariableView", model);
         }
+
+        /// <summary>
+        /// What is remembered under one save key: the names leading from Children to the chosen
+        /// item, and the branches that were open.
+        /// </summary>
+        private sealed class SavedPosition
+        {
+            public string[] Path { get; private set; }
+            public SavedBranch[] OpenBranches { get; private set; }
+
+            public SavedPosition(string[] path, SavedBranch[] openBranches)
+            {
+                Path = path;
+                OpenBranches = openBranches;
+            }
+        }
+
+        /// <summary>
+        /// The name of an open branch and the open branches directly below it.
+        /// </summary>
+        private sealed class SavedBranch
+        {
+            public string Name { get; private set; }
+            public SavedBranch[] Branches { get; private set; }
+
+            public SavedBranch(string name, SavedBranch[] branches)
+            {
+                Name = name;
+                Branches = branches;
+            }
+        }
     }
 }
